Signing in to a Google account can leave the add-account flow waiting forever. Once the browser opens, the flow waits with no way to stop it. If the user closes the browser tab or abandons the sign-in, the task never finishes and the dialog that started it cannot give up cleanly.

The flow should be stoppable by the caller and should optionally give up after a chosen time limit. When it is stopped or times out, the task should end as cancelled and no account should be added. Callers that start the flow exactly as they do today should see no difference.

Today `StartAddAccountFlowAsync` takes no arguments and hands `CancellationToken.None` to `GoogleWebAuthorizationBroker.AuthorizeAsync`. That broker call opens the browser and then waits for the redirect carrying the authorization code. With a token that can never be cancelled, that wait has no end. If the user closes the tab or walks away, the returned task stays pending for the rest of the session. The instance manager starts the flow as `var task = GCPAccountManager.StartAddAccountFlowAsync();`, so a dialog that wants to back out has nothing to pull on.

I want the caller to be able to pass a `CancellationToken`, and optionally a time limit after which the sign-in gives up by itself. Both are optional parameters with defaults: `default(CancellationToken)` and a `TimeSpan?` that is null. The existing call with no arguments therefore compiles and behaves exactly as now, with no limit and no cancellation. I keep the return type as plain `Task`. Switching to `Task<GCPAccount>` would be handy, but it changes what `var task` is at the call site, and that is not what this change is about.

I could put the timeout inside the method as a fixed constant. But that would change behaviour for the current caller, which today waits indefinitely, and the right limit depends on the dialog. I could also let callers build their own timed token and pass only that. That works, but the time limit is the common case for an interactive sign-in, so taking it directly saves every caller the same few lines. Inside, I join the two with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`, call `CancelAfter` only when a limit is given, and dispose the source in a `using` block. I pass the linked source's token to `AuthorizeAsync`, which probably forwards it to the local redirect listener, so cancelling ends the wait and the task ends as cancelled.

`GoogleJsonWebSignature.ValidateAsync` as called here takes no token. Cancellation can therefore arrive after the browser step succeeded but before the account is stored. I check `ThrowIfCancellationRequested` on the linked token right before `AddAccount`. That keeps the promise that a cancelled or timed-out flow adds no account, even if the user finished signing in a moment too late. Losing a just-completed sign-in at the deadline is the lesser surprise, compared with an account appearing after the dialog was told the flow was abandoned.

`CancelAfter` throws for negative spans other than minus one millisecond, and a zero limit would cancel at once, which is meaningless here. So I reject any limit that is zero or negative with an `ArgumentOutOfRangeException` naming `timeout`. I spell the name as a string literal to match the file's older style. Because the method is async, that exception surfaces through the returned task rather than synchronously, the same way any sign-in failure does today. `TimeSpan` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so that using has to be added.

For example, calling the method with no arguments still builds the user key from the account count, say "account3" when two accounts exist, still waits with no limit, and still adds the account under its e-mail address. Calling it with a token and a two-minute limit, where the user never completes the browser step, used to leave the task pending forever. Now, after two minutes, the task ends cancelled and the store still holds its two accounts. Calling it with `TimeSpan.Zero` now yields a faulted task carrying `ArgumentOutOfRangeException`, and the browser never opens.

The doc comment promises that each call signs in afresh. It stays true, and I extend it to describe the cancellation and the time limit, plus param tags for the two new parameters.

A test should pin down a few things. An already-cancelled token produces a cancelled task and leaves `AccountsList` unchanged. A non-positive limit is rejected before any browser interaction. The parameterless call compiles and behaves as before. The interactive broker makes the timeout path hard to unit-test, so that one probably needs a manual check, letting a short limit expire with the browser left open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,13 +49,32 @@
         /// <summary>
         /// Opens the browser to sign in; the signed-in account is added to the store under its
         /// e-mail address. No token is kept from an earlier sign-in, so each call signs in.
+        /// The sign-in can be abandoned through <paramref name="cancellationToken"/>, or it gives up
+        /// by itself once <paramref name="timeout"/> has passed; either way the returned task is
+        /// cancelled and no account is added.
         /// </summary>
-        public static async Task StartAddAccountFlowAsync()
+        /// <param name="cancellationToken">Cancels the sign-in, for example when the user closes the dialog.</param>
+        /// <param name="timeout">How long to wait for the browser sign-in; null waits until cancelled.</param>
+        public static async Task StartAddAccountFlowAsync(CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {
-            string user = "account" + (GCPAccountsStore.Instance.AccountsList.Count + 1);
-            UserCredential credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(ClientSecrets, Scopes, user, CancellationToken.None, new NullDataStore());
-            GoogleJsonWebSignature.Payload identity = await GoogleJsonWebSignature.ValidateAsync(credential.Token.IdToken);
-            GCPAccountsStore.Instance.AddAccount(new GCPAccount { Name = identity.Email, RefreshToken = credential.Token.RefreshToken });
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The sign-in time limit must be positive.");
+            }
+
+            using (CancellationTokenSource signInCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout.HasValue)
+                {
+                    signInCancellation.CancelAfter(timeout.Value);
+                }
+
+                string user = "account" + (GCPAccountsStore.Instance.AccountsList.Count + 1);
+                UserCredential credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(ClientSecrets, Scopes, user, signInCancellation.Token, new NullDataStore());
+                GoogleJsonWebSignature.Payload identity = await GoogleJsonWebSignature.ValidateAsync(credential.Token.IdToken);
+                signInCancellation.Token.ThrowIfCancellationRequested();
+                GCPAccountsStore.Instance.AddAccount(new GCPAccount { Name = identity.Email, RefreshToken = credential.Token.RefreshToken });
+            }
         }
     }
 
